When a delegate passed to the CSU BeginInvoke helpers, or to DoBeginInvoke, runs at once on the current thread and throws, the caller gets a TargetInvocationException instead of the exception that was thrown. A catch for the real type never matches, and the error text describes the wrapper rather than the fault.

The original exception should reach the caller with its stack trace intact, for every overload and for delegates of any type. Code that catches the wrapper on this path will notice. Choice of thread, queuing, the handling of null delegates and errors about mismatched arguments must stay as they are.

DoBeginInvoke has two outcomes for a delegate that is not null. If a synchronizing object is available and its InvokeRequired is true, the call is queued through that object's BeginInvoke and the method returns. Otherwise the delegate runs on the current thread through del.DynamicInvoke(args). The second outcome is the one that goes wrong. DynamicInvoke is a late-bound call, and the runtime wraps anything the target throws in a TargetInvocationException.

The wrapper is an accident of how the call is made, not something a caller would ask for. The helper takes an Action and appears to run it, so a caller naturally writes a catch for whatever that Action can throw. Today that catch is skipped on the direct path, and a more general handler or the top of the thread receives an exception whose own message says only that the target of an invocation failed. The useful type and text sit one level down in InnerException.

Take an Action that throws InvalidOperationException with the text "no data", passed with a null synchronizing object from a lambda whose target is not an ISynchronizeInvoke. At present the cast of del.Target gives null, the else branch runs DynamicInvoke, and the caller receives TargetInvocationException with the InvalidOperationException inside it. A surrounding catch (InvalidOperationException) does not fire. With the direct call, del() throws the InvalidOperationException itself and that catch works.

The typed overloads use late binding only because they hand their delegate on as a plain Delegate. Each of them knows the exact signature: Action, Action<T> or Action<T1, T2>. So the cleanest cure there is to call del(), del(param) or del(param1, param2) directly. No wrapper is then created, the stack trace runs straight from the delegate to the caller, and an exception filter further up sees the real exception on the first pass.

The smaller alternative is to leave the overloads routed through DoBeginInvoke and unwrap the exception in that one place. It would satisfy an ordinary catch, but the three typed signatures would still go through reflection, and every failure would be thrown twice, first wrapped and then again unwrapped. A debugger set to break on thrown exceptions would stop on the wrapper as well. I prefer not to create the wrapper where the compiler already knows how to make the call.

DoBeginInvoke itself still needs care. It is public and accepts any Delegate with an object array, so it cannot make a typed call and has to keep DynamicInvoke. There I catch TargetInvocationException and rethrow its InnerException. A plain throw of the inner exception would reset its stack trace to the helper, which hides the line that failed, so I use ExceptionDispatchInfo.Capture followed by Throw, which keeps the original trace. That class needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

A second example covers that route: DoBeginInvoke with a null synchronizing object, a Func<int, int> that returns 10 / x, and an argument array holding 0. Under the present lines the caller receives TargetInvocationException around DivideByZeroException. Under the new lines the catch takes the inner exception and the caller receives DivideByZeroException. With 5 in the array both versions finish normally and discard the result 2.

The decision whether to queue has to be shared, otherwise four methods would each carry their own copy of it. I move it into a private QueueIfRequired that returns true when it has queued the call. It keeps the present rule: an explicit object wins, otherwise the delegate's target is tried, and the call is queued only if InvokeRequired is true. The argument array is still built for each call with parameters, because the queued path needs it. Each caller checks del for null first, since the helper reads del.Target, and a null delegate therefore remains a silent no-op.

The scope of the catch in DoBeginInvoke matters. QueueIfRequired is evaluated in the condition, outside the try block, so an exception raised by the synchronizing object while it accepts the call passes through untouched. Errors that DynamicInvoke reports about the arguments themselves, such as a wrong parameter count or type, are not TargetInvocationException and also pass unchanged. If a delegate deliberately throws a TargetInvocationException of its own, only the outer layer added by DynamicInvoke is removed, so the caller still gets the one that was thrown.

The overload that takes only an Action needs one small precaution. It should go through the overload with a synchronizing object so that it shares the typed call. A bare null as the first argument could, however, also match a delegate parameter of another two-argument overload, and the compiler may then call the expression ambiguous. Casting the null to ISynchronizeInvoke settles which method is meant, and the delegate's own target is still consulted because the value is null.

The visible consequence is confined to failures on the direct path. Any code that catches TargetInvocationException around these helpers and digs out InnerException would stop matching; I still have to search for such handlers, though there are probably few. The comment at the top of the file says that every overload packs its parameters and routes to DoBeginInvoke, which would no longer be true, so it has to describe the direct call and the exception behaviour instead.

Tests should pin down the exception type for zero, one and two parameters, plus DoBeginInvoke with a delegate type that has no typed overload, and check that the rethrown trace still names the method that failed. A small fake ISynchronizeInvoke with InvokeRequired set to true should confirm that the delegate and its arguments are queued once and not also run directly. The same fake with InvokeRequired false should show a direct call, and a mismatched argument array should still give the argument error it gives today.

@@ -2,12 +2,15 @@
  * Provides null-tolerant helpers for raising events and for running delegates on the thread that
  * an ISynchronizeInvoke object requires. The Call overloads pass a sender and arguments to a
  * handler only when it has subscribers, and one overload wraps a plain value in
- * ContainingEventArgs<T>. Every BeginInvoke overload packs its parameters into an object array and
- * routes to DoBeginInvoke, which picks a synchronizing object and then either queues the call or
- * runs it at once.
+ * ContainingEventArgs<T>. Every BeginInvoke overload picks a synchronizing object and then either
+ * queues the call or runs the delegate at once. DoBeginInvoke does the same for a delegate of any
+ * type. When the delegate runs at once, an exception it throws reaches the caller as it was thrown,
+ * without a TargetInvocationException around it.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace DRAREREX.Misc
 {
@@ -83,49 +86,75 @@
 
         public static void BeginInvoke(Action del) 
         {
-            DoBeginInvoke(null, del, null);
+            // The cast selects the overload with a synchronizing object; a bare null would also fit
+            // a delegate parameter.
+            BeginInvoke((ISynchronizeInvoke)null, del);
         }
 
         public static void BeginInvoke(ISynchronizeInvoke synchronize, Action del) 
         {
-            DoBeginInvoke(synchronize, del, null);
+            if (del != null && !QueueIfRequired(synchronize, del, null))
+            {
+                del();
+            }
         }
 
         public static void BeginInvoke<T>(ISynchronizeInvoke synchronize, Action<T> del, T param)
         {
-            DoBeginInvoke(synchronize, del, new object[] { param });
+            if (del != null && !QueueIfRequired(synchronize, del, new object[] { param }))
+            {
+                del(param);
+            }
         }
 
         public static void BeginInvoke<T1, T2>(ISynchronizeInvoke synchronize, Action<T1, T2> del, T1 param1, T2 param2)
         {
-            DoBeginInvoke(synchronize, del, new object[] { param1, param2 });
+            if (del != null && !QueueIfRequired(synchronize, del, new object[] { param1, param2 }))
+            {
+                del(param1, param2);
+            }
         }
 
         public static void DoBeginInvoke(ISynchronizeInvoke synchronize, Delegate del, object[] args)
         {
-            if (del != null)
+            if (del != null && !QueueIfRequired(synchronize, del, args))
             {
-                if (synchronize == null)
-                {
-                    // With no explicit object, a delegate bound to an instance method of an
-                    // ISynchronizeInvoke object, such as a Windows Forms control, uses that
-                    // object; other delegates fall through to a direct call.
-                    synchronize = del.Target as ISynchronizeInvoke;
-                }
-                if (synchronize != null && synchronize.InvokeRequired)
-                {
-                    // Queued on the owning thread; the caller does not wait for the delegate to
-                    // run.
-                    synchronize.BeginInvoke(del, args);
-                    return;
-                }
-                else
+                try
                 {
                     // Runs synchronously on the current thread, with args left null for
                     // parameterless delegates.
                     del.DynamicInvoke(args);
                 }
+                catch (TargetInvocationException ex)
+                {
+                    // DynamicInvoke wraps whatever the delegate throws. The inner exception is
+                    // rethrown with its original stack trace, as a direct call would give it.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
             }
+        }
+
+        /// <summary>
+        /// Queues the delegate if its synchronizing object requires that. Returns false when
+        /// nothing was queued and the caller has to run the delegate itself.
+        /// </summary>
+        private static bool QueueIfRequired(ISynchronizeInvoke synchronize, Delegate del, object[] args)
+        {
+            if (synchronize == null)
+            {
+                // With no explicit object, a delegate bound to an instance method of an
+                // ISynchronizeInvoke object, such as a Windows Forms control, uses that
+                // object; other delegates are left to a direct call.
+                synchronize = del.Target as ISynchronizeInvoke;
+            }
+            if (synchronize != null && synchronize.InvokeRequired)
+            {
+                // Queued on the owning thread; the caller does not wait for the delegate to
+                // run.
+                synchronize.BeginInvoke(del, args);
+                return true;
+            }
+            return false;
         }
     }
 }
